After choosing any layout other than the dashboard one from the context menu, the "Afficher" toggles for the circular dial, the vehicle silhouette and the race-status card do nothing. Their check marks flip and then stay wrong. The toggles only start working after the overlay is restarted. Every module toggle should work straight after any preset is applied, just as it does after a restart.

ApplyPreset clears items and refills it with whatever NewPreset returns. For DASHBOARD that is the full list of twelve widgets. For every other name it is the base list of nine: session, fuel, gear, speed, rpm, pedals, steer, throttle and brake. The dial, vehicle and quick widgets are missing from it. The per-module menu handlers look their widget up by id at click time and return early when it is absent, so those three toggles silently do nothing. The Opening re-sync only walks the widgets that exist in items, so the three check marks are never corrected. A click leaves "Compteur circulaire" checked while nothing is drawn.

LoadLayout already handles this case. After restoring saved items it walks NewPreset("DASHBOARD") and appends, hidden, every built-in widget the file lacks. So the same layout behaves differently depending on whether it came from the menu a moment ago or from disk at startup. That inconsistency is the bug. The constructor comment even records the current limitation ("the toggle changes nothing"), and that comment will need rewording.

I want ApplyPreset to keep the same invariant that LoadLayout keeps. Right after building the preset list, it walks a fresh NewPreset("DASHBOARD") and appends each missing id with Visible set to false, using the same line shape LoadLayout uses. I considered adding dial, vehicle and quick to the base list inside NewPreset. That would change what every preset looks like and where those widgets would sit, and it would duplicate DASHBOARD's coordinates. Appending hidden widgets leaves every preset's visible result exactly as it is today, and the appended widgets keep DASHBOARD's positions, which the user can drag anywhere in edit mode. The palette, floating and opacity reset for DASHBOARD, the SaveLayout call and the Invalidate call stay as they are.

Take ApplyPreset("MINIMAL") as an example. Today items ends with 9 entries, and clicking the dial toggle finds no target. With the fix items holds 12 entries, with quick, vehicle and dial appended invisible at the end. Clicking the toggle sets dial visible at X .687, Y .619 and saves. The next Opening re-sync also sees all three ids and keeps their check marks accurate. ApplyPreset("DASHBOARD") already returns all twelve ids, so the loop appends nothing and its result is unchanged. An unknown name such as "GT3" gets the base list plus the three hidden extras. Because the extras sit last, they paint on top and are the first grabbed by hit tests once shown, which matches what LoadLayout produces. The saved JSON gains three hidden items, which LoadLayout reads back as known ids, so the stored format does not change.

A test should apply each non-dashboard preset and check four things: items has twelve distinct ids, the three appended widgets are hidden, the preset's own widgets keep their visibility, and DASHBOARD still yields its own list untouched. The ApplyPreset summary gets a sentence about the appended widgets.

@@ -172,9 +172,9 @@
         // the widgets actually paintable below.
         string[] knownIds = { "dial", "vehicle", "quick", "speed", "gear", "rpm", "pedals", "session", "fuel", "steer", "throttle", "brake" };
         // Each handler looks the widget up by id at click time rather than holding a HudItem,
-        // because ApplyPreset and LoadLayout replace the objects in items. If the current layout
-        // lacks that id, for example "dial" after a non-dashboard preset, the toggle changes
-        // nothing.
+        // because ApplyPreset and LoadLayout replace the objects in items. Both append any
+        // built-in DASHBOARD widget the layout lacks as hidden, so "dial" still exists after a
+        // non-dashboard preset; the null check only guards a layout that lacks the id anyway.
         foreach (var id in knownIds)
         {
             var option = new ToolStripMenuItem("Afficher : " + LabelFor(id))
@@ -304,9 +304,17 @@
     /// <summary>
     /// Replaces every widget, discarding custom positions and visibility. Only DASHBOARD also
     /// resets palette, floating mode and opacity; an unknown name gets the unmodified base list
-    /// from NewPreset.
-    /// </summary>
-    public void ApplyPreset(string preset) { items.Clear(); items.AddRange(NewPreset(preset)); if (preset == "DASHBOARD") { palette = 0; floating = true; opacityPercent = 85; Opacity = .85; } SaveLayout(); Invalidate(); }
+    /// from NewPreset. Built-in DASHBOARD widgets the preset lacks are appended hidden, as
+    /// LoadLayout does, so every module toggle still finds its widget.
+    /// </summary>
+    public void ApplyPreset(string preset)
+    {
+        items.Clear(); items.AddRange(NewPreset(preset));
+        foreach (var fallback in NewPreset("DASHBOARD"))
+            if (!items.Any(i => i.Id == fallback.Id)) { fallback.Visible = false; items.Add(fallback); }
+        if (preset == "DASHBOARD") { palette = 0; floating = true; opacityPercent = 85; Opacity = .85; }
+        SaveLayout(); Invalidate();
+    }
 
     /// <summary>
     /// Only a left click in edit mode acts. The top-right area (right of Width-151, y 12–55)
